A catalog feature's headline is used as the layer name when its metadata is shown. When Source or SourceUnit is missing, the headline ends in dangling separators such as " - S1 - " or " -  - ". Missing parts should be left out cleanly. Headlines with both values present should stay exactly as they are today.

Headline builds its text with string.Format and the pattern "{0} - {1} - {2}". The first slot is the acquisition date formatted with AddInEnvironment.ISO_8601_DateUTC_Format, followed by Source and SourceUnit. String.Format turns a null argument into an empty string, but the separators around it are still written. A feature without a SourceUnit therefore gets a headline that ends in " - ". One with neither value ends in " -  - ", with a double space. The headline becomes a layer name in the metadata view, so this untidy text is what the user sees.

I want to keep the date as the fixed first part and add Source and SourceUnit only when they hold text. Then I join whatever is present with " - ". I considered trimming trailing separators after formatting. That cannot handle a missing Source with a present SourceUnit, which would still leave " -  - U2" in the middle. Collecting the parts in a List<string> covers every combination the same way. It only needs System.Collections.Generic, which the file already imports. I use string.Join over parts.ToArray() so the call works on older framework versions too. I treat empty strings like null, because an empty segment looks just as wrong as a missing one.

Some examples. Source "S1" with a null SourceUnit gives the date followed by " - S1 - " today, and the date followed by " - S1" afterwards. With both null, today's result is the date followed by " -  - ", and the new result is just the date. With Source "S1" and SourceUnit "U2", both versions give the date followed by " - S1 - U2", so complete records keep their current headlines. Whitespace-only values are still included as they are, which matches how other string fields are treated here.

The comment above the return describes the old empty-segment behaviour and has to be rewritten to match. Nothing else changes. Headline is probably still skipped when layer fields are built, so no stored field is affected. A test should pin down all four combinations of present and missing Source and SourceUnit.

@@ -395,14 +395,25 @@
         {
             get
             {
-                // String.Format renders a null Source or SourceUnit as an empty segment. For
-                // example, Source "S1" and SourceUnit "U2" give the formatted date followed by " -
-                // S1 - U2".
-                return string.Format(
-                    "{0} - {1} - {2}",
-                    this.AcquisitionDate.ToString(AddInEnvironment.ISO_8601_DateUTC_Format),
-                    this.Source,
-                    this.SourceUnit);
+                // A null or empty Source or SourceUnit is left out together with its separator.
+                // For example, Source "S1" and SourceUnit "U2" give the formatted date followed by
+                // " - S1 - U2", and Source "S1" with no SourceUnit gives the date followed by " - S1".
+                var parts = new List<string>
+                {
+                    this.AcquisitionDate.ToString(AddInEnvironment.ISO_8601_DateUTC_Format)
+                };
+
+                if (!string.IsNullOrEmpty(this.Source))
+                {
+                    parts.Add(this.Source);
+                }
+
+                if (!string.IsNullOrEmpty(this.SourceUnit))
+                {
+                    parts.Add(this.SourceUnit);
+                }
+
+                return string.Join(" - ", parts.ToArray());
             }
         }
 
